A CLOB can be written piece by piece at Position, but its characters can only be got out by taking the whole content as one string. Large CLOBs should be readable the same way they are written: a buffer at a time from Position, moving it along, as characters or as UTF-16 bytes, with a short count near the end and zero at the end. A byte request that would split a character should be refused. It should also be possible to copy a range straight into another CLOB, or elsewhere in the same one, without disturbing either Position. Writing must behave as it does now.

The asymmetry is in the wording of the class itself. The comment on m_position calls it the character position Write continues at, and Write is described as overwriting, extending and moving Position past what it wrote. Nothing there speaks of reading. A caller who wants characters 4000 to 8000 of a large CLOB takes Value, which builds a string of everything, and then cuts the piece out. Doing that in a loop builds the full string again on every pass unless the caller keeps it.

The state a sequential reader needs is already there. Position counts characters, Write advances it, and the data sits in a StringBuilder, whose CopyTo moves a range straight into a char array. So I add Read beside Write and let both share m_position. A separate read position would be possible, but one cursor is what people expect from something with a single Position property, and a second one would need its own property and its own explanation.

Sharing the cursor has a consequence worth documenting. After a Write, Position stands behind the written characters, so a Read right after filling an empty CLOB returns 0 until the caller sets Position back. That is ordinary stream behaviour, but it surprises people once, so Position gets a summary saying that both methods continue there and advance it, and that it runs from 0 to Length. The comment on the field has to change too, because it would otherwise name only Write.

For characters the rule is simple: read the smaller of count and what remains after Position, advance by that much and return it. Take "abcdef" with Position 0 and a buffer of four. The first Read gives "abcd" and returns 4, the second puts "ef" in the first two places and returns 2, the third returns 0 and leaves Position at 6. Today the only way to the same pieces is to take all six characters through Value and slice them. A short count at the end is not an error, so the usual loop until zero works.

Bytes are the second form, because the characters leave for the external-procedure host as UTF-16 through Encoding.Unicode, and a caller feeding a byte stream wants that same layout. Offset and count are then in bytes, and so is the returned number, while Position still counts characters. I keep that split explicit in the summary, since a Position that changed its unit depending on the last call would be unusable.

The tempting implementation is to call Encoding.Unicode.GetBytes on each piece, and it is wrong for piecewise reading. A character outside the basic plane takes two chars, and a buffer boundary can fall between them. The encoder sees half a pair, considers it invalid and substitutes the replacement character. Converting the whole content at once, as AllocValCtxFromCtx does, never meets a boundary of that kind; a buffer-sized read does.

So the byte form splits each char into its low and high byte itself. With the content "a" followed by the surrogate pair D83D DE00, a read of four bytes gives 61 00 3D D8, and the next read of two gives 00 DE. Put together, those are exactly the six bytes the whole string encodes to. Encoding piece by piece would give FD FF for each half instead, and the damage would depend on the buffer size, which is an unpleasant thing to track down later.

An odd byte count needs a decision. Rounding down looks friendly, but a count of 1 would then return 0, which a loop takes for the end of the data. Carrying half a character over to the next call would need extra state, and Position could not express it. I refuse an odd count with ArgumentOutOfRangeException for count, before anything has moved. Only the count matters here; an odd offset into the caller's buffer is harmless.

Copying a range between CLOBs belongs to the same need, because it is the other common reason to pull everything out through a string. CopyTo takes a source offset, the destination, a destination offset and an amount, and treats a too large amount as Read does: it copies what is there and returns the number. With "abcdef" as source, offset 4 and amount 10, going into "12345" at 1, the two characters "ef" land over "23", the destination becomes "1ef45" and the result is 2.

Its offsets are explicit, so it leaves both cursors alone. Otherwise copying a section out of a CLOB halfway through a read loop would silently skip data. The source offset may equal the length, which copies nothing, and the destination offset may equal the destination's length, which appends. Anything further is rejected. Filling a gap with blanks would be an alternative, but it invents content the caller never supplied, and I prefer the error.

The destination may be the same object, and the ranges may overlap. The characters go into an array of their own before the destination is touched, so the removal during overwriting cannot disturb the source. Copying four characters from 0 to 2 inside "abcdef" yields "ababcd". That temporary array costs memory equal to the copied range and not to the whole CLOB, which I find acceptable for having one path for both cases.

CopyTo needs the overwrite-and-extend step that Write carries out inline. Setting the destination's Position, calling Write and restoring it afterwards would work without touching Write, but it leaves the cursor wrong if something throws in between. I move the step into a private Overwrite that takes the position as an argument. Write passes its own position and then advances. For "abcdef" with Position 4 and "XYZ" written, both the present lines and the new ones drop "ef", insert three characters and end with "abcdXYZ" and Position 7.

The arithmetic in both Read and Overwrite relies on a position never lying beyond the length; a negative remainder would make the StringBuilder calls throw. Write already depends on the same thing in its Math.Min, and the Position setter probably enforces it, which I still want to check. The buffer checks reuse CheckRange as it stands. OracleBlob calls that method with its own buffer, offset and count, so neither its signature nor its behaviour should move for this.

Tests should pin the three reads over "abcdef", including the final 0 and Position 6, and a read with a nonzero buffer offset that leaves the surrounding elements alone. For bytes they should cover the pair split across two reads and the odd count with Position unchanged. For CopyTo they should cover the clipped amount, appending at the destination's length, the overlapping copy within one CLOB, an offset past either end, and both Positions afterwards. One Write case crossing the end guards the moved overwrite step.

@@ -15,7 +15,7 @@
     private bool m_isNClob;
     private StringBuilder m_data = new StringBuilder();
     /// <summary>
-    /// The character position Write continues at.
+    /// The character position Read and Write continue at.
     /// </summary>
     private long m_position;
     private OracleConnection m_connection;
@@ -100,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// The position in characters, from 0 to Length, at which Read and Write continue. Both move
+    /// it past the characters they handled.
+    /// </summary>
     public long Position
     {
         get
@@ -119,6 +123,42 @@
 
     #region Methods
     /// <summary>
+    /// Reads up to count characters at Position into buffer from offset and moves Position past
+    /// them. Returns the number of characters read, 0 at the end.
+    /// </summary>
+    public int Read(char[] buffer, int offset, int count)
+    {
+        CheckValid();
+        CheckRange(buffer, offset, count);
+        int read = (int)Math.Min(count, m_data.Length - m_position);
+        m_data.CopyTo((int)m_position, buffer, offset, read);
+        m_position += read;
+        return read;
+    }
+
+    /// <summary>
+    /// Reads characters at Position into buffer as UTF-16 bytes and moves Position past them.
+    /// offset and count are in bytes, and count must be even. Returns the number of bytes read,
+    /// 0 at the end.
+    /// </summary>
+    public int Read(byte[] buffer, int offset, int count)
+    {
+        CheckValid();
+        CheckRange(buffer, offset, count);
+        if (count % 2 != 0)
+            throw new ArgumentOutOfRangeException("count");
+        char[] chars = new char[count / 2];
+        int read = Read(chars, 0, chars.Length);
+        // Not Encoding.Unicode: it would replace the halves of a surrogate pair split between reads.
+        for (int i = 0; i < read; i++)
+        {
+            buffer[offset + 2 * i] = (byte)(chars[i] & 0xFF);
+            buffer[offset + 2 * i + 1] = (byte)(chars[i] >> 8);
+        }
+        return read * 2;
+    }
+
+    /// <summary>
     /// Writes count characters of buffer from offset at Position, overwriting and extending, and
     /// moves Position past them.
     /// </summary>
@@ -126,47 +166,77 @@
     {
         CheckValid();
         CheckRange(buffer, offset, count);
-        int position = (int)m_position;
+        Overwrite((int)m_position, buffer, offset, count);
+        m_position += count;
+    }
+
+    /// <summary>
+    /// Appends count characters of buffer from offset at the end.
+    /// </summary>
+    public void Append(char[] buffer, int offset, int count)
+    {
+        CheckValid();
+        CheckRange(buffer, offset, count);
+        m_data.Append(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Creates a LOB locator (value context) holding the content for the external-procedure host.
+    /// </summary>
+    public IntPtr AllocValCtxFromCtx()
+    {
+        return OpoValCtx.AllocBytes(Encoding.Unicode.GetBytes(Value));
+    }
+
+    /// <summary>
+    /// Copies up to amount characters from srcOffset into dst at dstOffset, overwriting and
+    /// extending, and returns the number of characters copied. Neither Position moves. dst may be
+    /// this CLOB itself.
+    /// </summary>
+    public long CopyTo(long srcOffset, OracleClob dst, long dstOffset, long amount)
+    {
+        CheckValid();
+        if (dst == null)
+            throw new ArgumentNullException("dst");
+        dst.CheckValid();
+        if (srcOffset < 0 || srcOffset > m_data.Length)
+            throw new ArgumentOutOfRangeException("srcOffset");
+        if (dstOffset < 0 || dstOffset > dst.m_data.Length)
+            throw new ArgumentOutOfRangeException("dstOffset");
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException("amount");
+        char[] chars = new char[(int)Math.Min(amount, m_data.Length - srcOffset)];
+        m_data.CopyTo((int)srcOffset, chars, 0, chars.Length);
+        dst.Overwrite((int)dstOffset, chars, 0, chars.Length);
+        return chars.Length;
+    }
+
+    public object Clone()
+    {
+        CheckValid();
+        OracleClob clone = (OracleClob)MemberwiseClone();
+        clone.m_data = new StringBuilder(m_data.ToString());
+        return clone;
+    }
+
+    public void Close()
+    {
+        Dispose();
+    }
+
+    public void Dispose()
+    {
+        m_doneDispose = true;
+    }
+
+    /// <summary>
+    /// Puts count characters of buffer from offset at position, overwriting and extending.
+    /// </summary>
+    private void Overwrite(int position, char[] buffer, int offset, int count)
+    {
         int overwrite = Math.Min(count, m_data.Length - position);
         m_data.Remove(position, overwrite);
         m_data.Insert(position, buffer, offset, count);
-        m_position = position + count;
-    }
-
-    /// <summary>
-    /// Appends count characters of buffer from offset at the end.
-    /// </summary>
-    public void Append(char[] buffer, int offset, int count)
-    {
-        CheckValid();
-        CheckRange(buffer, offset, count);
-        m_data.Append(buffer, offset, count);
-    }
-
-    /// <summary>
-    /// Creates a LOB locator (value context) holding the content for the external-procedure host.
-    /// </summary>
-    public IntPtr AllocValCtxFromCtx()
-    {
-        return OpoValCtx.AllocBytes(Encoding.Unicode.GetBytes(Value));
-    }
-
-    public object Clone()
-    {
-        CheckValid();
-        OracleClob clone = (OracleClob)MemberwiseClone();
-        clone.m_data = new StringBuilder(m_data.ToString());
-        return clone;
-    }
-
-    public void Close()
-    {
-        Dispose();
-    }
-
-    public void Dispose()
-    {
-        m_doneDispose = true;
     }
 
     private void CheckValid()
